The wait command only sleeps for a fixed number of seconds. A script that needs a screen to appear, an object to go away or a label to change has to guess a duration: too short fails now and then, too long wastes time on every run.

Let wait also stop on a condition, with the seconds as the limit: `wait <seconds> for <path>`, `wait <seconds> gone <path>` and `wait <seconds> text <path> <text>`. It should finish as soon as the condition holds, and otherwise fail with an error saying what was found instead. Plain `wait <seconds>` must behave as before.

Today `wait` does exactly one thing. The dispatcher hands the whole remainder of the line to `float.Parse`, and `Wait` starts a `Stopwatch` and yields until that many seconds have passed. Nothing in it looks at the scene, so the only thing a script can say is how long it believes something takes.

That is a poor fit for driving a game by typed commands. A load, a fade or a reply finishes after a varying number of frames. A script author either picks a generous number and pays for it on every run, or picks a tight one, and the next command then fails with "no active object" because the screen is not there yet. The failure shows up at the wrong command, too.

The information needed to do better is already at hand. `Find` resolves a path over active objects, and `Describe` knows which components carry text and how to print it. What is missing is a way to ask those questions repeatedly without an exception on every miss, and a loop that asks once per step.

I extend `wait` rather than invent a separate verb. The number keeps its place as the first word and becomes the limit when a condition follows it, so a plain `wait 2` reads and behaves as it does now. The condition words are `for`, `gone` and `text`. Between them they cover a screen arriving, a screen leaving and a label changing, which are the things `show` lets a person watch for by eye.

The first obstacle is `Find`, which throws as soon as one part of the path has no match. Catching `CommandError` inside the polling loop would work, but it uses exceptions for the ordinary case of "not yet", once per frame, and it could swallow an error with a different meaning. I move the walk into `TryFind`, which returns null on a miss, and leave `Find` as a thin layer that throws the same two messages under the same conditions. Callers of `Find` see no difference, and both share one set of rules for `name[n]` and for inactive objects.

The second obstacle is text. `Describe` tests for `Text`, `InputField` and `TextMesh` one after another, and a second copy of that list would drift from the first. `TextOf` holds the list and returns null for a component that carries no text. A null string on a component that does carry text becomes an empty one, so `show` still prints `text=` for it, as `Escape` already ensures. The three types are probably unrelated classes, so one result per component is enough.

The third shared piece is splitting a path from the text after it. `type` cuts at the first space and treats a missing text as empty. `wait ... text` wants the same rule, so I lift it into `SplitPath` and let `Type` call it. The consequence is that the path in the `text` form cannot contain a space, exactly as with `type`. The `for` and `gone` forms take everything after the keyword as the path, so names with spaces work there.

For the comparison I use the escaped form of the text, the one `show` prints, so a line copied from its output can be used as the expected value even when the label spans two lines. I compare whole strings, because a substring match would let `10` pass on `100`. Outer whitespace is trimmed on both sides, since blanks at the end of a typed line are easy to lose and hard to see. An omitted text means waiting for an empty label.

Each condition is a function that returns null once it holds and otherwise a short reason. That gives the loop its test and its error message from the same evaluation, so the message describes the very state that failed. The alternative, a boolean test plus a second lookup to build the message, could report a state different from the one that was tested.

Take `wait 5 text Canvas/Status Ready` while the label says `Loading`. Under the present lines `float.Parse` receives `5 text Canvas/Status Ready` and throws a `FormatException`, so the condition is never considered. Under the new lines the words are `5`, `text` and `Canvas/Status Ready`. The loop checks at once, yields, and ends at the first check that finds `Ready`. If the label never changes, the error reads `text of Canvas/Status is 'Loading' after 5 s`.

Now take `wait 0.5`. At present it parses to half a second and yields while less than that has elapsed. Under the new lines there is one word, no condition, and the same loop over the same `Stopwatch`. A bare `wait` still passes an empty string to `float.Parse` and so still gets its `FormatException`. A line such as `wait 5 soon` fails in both cases, but the error is now a usage text instead of the parser's message.

The order inside the conditional loop matters. The condition is evaluated before the limit, so `wait 0 for Canvas/Menu` is an immediate check that passes when the object is active, and a condition that becomes true in the last frame still counts. The main program only takes a new line when no command is busy and calls `Step` to advance the running one, so yielding between checks lets frames continue and holds back the following commands.

`gone` needs some care from its users. It holds whenever the path resolves to no active object, so a mistyped path, or one that has not appeared yet, satisfies it straight away. Demanding that the object be seen first would break the common case where it has already left before the command starts, so I keep the simple meaning; a script that cares can put a `for` in front. With an index, `gone List/Row[2]` holds once fewer than three active rows of that name remain.

A test should pin down that plain `wait` keeps its duration, that `for` ends early when an object is activated midway, and that it fails with the path and the limit when nothing appears. It should cover `gone` for both a deactivated and an absent object, and `text` with a two-line label, an empty expectation, a near miss such as `10` against `100`, and an object without any text. The output of `show` for the three text components, the errors for a bad path and `type` with an empty text deserve a check as well, because their code now goes through the shared helpers.

@@ -70,7 +70,7 @@
                 case "scroll": return Scroll(rest);
                 case "key": return Key(rest);
                 case "mouse": return Mouse(rest);
-                case "wait": return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                case "wait": return Wait(rest);
                 case "menu": return Menu(rest);
                 case "scene": return Once(() => SceneManager.LoadSceneNow(rest));
                 case "phone": return Once(() => Console.WriteLine(AndroidPhone.JavaSide.Command(rest)));
@@ -90,6 +90,14 @@
         static GameObject Find(string path, bool inactive)
         {
             if (path.Length == 0) throw new CommandError("no path");
+            GameObject found = TryFind(path, inactive);
+            if (found == null) throw new CommandError("no " + (inactive ? "" : "active ") + "object " + path);
+            return found;
+        }
+
+        // The same walk for callers that expect misses: null when some part of the path has no match.
+        static GameObject TryFind(string path, bool inactive)
+        {
             string[] parts = path.Split('/');
             IEnumerable<GameObject> level = EngineHost.Roots();
             GameObject found = null;
@@ -100,7 +108,7 @@
                 int br = part.LastIndexOf('[');
                 if (br > 0 && part.EndsWith("]") && int.TryParse(part.Substring(br + 1, part.Length - br - 2), out index)) name = part.Substring(0, br);
                 found = level.Where(g => g.name == name && (inactive || g.activeSelf)).Skip(index).FirstOrDefault();
-                if (found == null) throw new CommandError("no " + (inactive ? "" : "active ") + "object " + path);
+                if (found == null) return null;
                 level = Children(found);
             }
             return found;
@@ -142,9 +150,8 @@
             {
                 if (c is Transform) continue;
                 List<string> members = new List<string>();
-                if (c is Text text) members.Add("text=" + Escape(text.text));
-                if (c is InputField field) members.Add("text=" + Escape(field.text));
-                if (c is TextMesh mesh) members.Add("text=" + Escape(mesh.text));
+                string shown = TextOf(c);
+                if (shown != null) members.Add("text=" + Escape(shown));
                 if (c is Image image) members.Add("sprite=" + (image.sprite ? image.sprite.name : ""));
                 if (c is Image filled && filled.fillAmount < 1f) members.Add("fillAmount=" + filled.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
                 if (c is Selectable sel && !sel.interactable) members.Add("interactable=false");
@@ -155,6 +162,15 @@
             sb.Append('\n');
             foreach (GameObject child in Children(go))
                 if (inactive || child.activeSelf) Describe(child, depth + 1, inactive, positions, sb);
+        }
+
+        // The text a component displays; null for a component that displays none.
+        static string TextOf(Component c)
+        {
+            if (c is Text text) return text.text ?? "";
+            if (c is InputField field) return field.text ?? "";
+            if (c is TextMesh mesh) return mesh.text ?? "";
+            return null;
         }
 
         static string Escape(string s) { return (s ?? "").Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", ""); }
@@ -178,12 +194,19 @@
             yield return null;
         }
 
+        // "<path> <text>": the path ends at the first space; a missing text is empty.
+        static void SplitPath(string rest, out string path, out string text)
+        {
+            int sp = rest.IndexOf(' ');
+            path = sp < 0 ? rest : rest.Substring(0, sp);
+            text = sp < 0 ? "" : rest.Substring(sp + 1);
+        }
+
         // ---- type <path> <text> ----
         static IEnumerator Type(string rest)
         {
-            int sp = rest.IndexOf(' ');
-            string path = sp < 0 ? rest : rest.Substring(0, sp);
-            string text = sp < 0 ? "" : rest.Substring(sp + 1);
+            string path, text;
+            SplitPath(rest, out path, out text);
             GameObject go = Find(path, false);
             InputField field = EngineHost.ComponentsOf(go).OfType<InputField>().FirstOrDefault();
             if (field == null) throw new CommandError("no InputField on " + path);
@@ -223,11 +246,52 @@
             yield return null;
         }
 
-        // ---- wait <seconds>: real time, frames keep running ----
-        static IEnumerator Wait(float seconds)
-        {
+        // ---- wait <seconds> [for <path> | gone <path> | text <path> <text>]: real time, frames keep running ----
+        // With a condition the seconds are the limit: ends once it holds, fails when the time is up.
+        static IEnumerator Wait(string rest)
+        {
+            string[] words = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            float seconds = float.Parse(words.Length > 0 ? words[0] : "", CultureInfo.InvariantCulture);
+            Func<string> unmet = words.Length > 1 ? Condition(words[1], words.Length > 2 ? words[2].Trim() : "") : null;
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.Elapsed.TotalSeconds < seconds) yield return null;
+            if (unmet == null)
+            {
+                while (sw.Elapsed.TotalSeconds < seconds) yield return null;
+                yield break;
+            }
+            // The condition goes before the limit, so that "wait 0 for ..." is an immediate check.
+            for (string reason = unmet(); reason != null; reason = unmet())
+            {
+                if (sw.Elapsed.TotalSeconds >= seconds) throw new CommandError(reason + " after " + words[0] + " s");
+                yield return null;
+            }
+        }
+
+        // A condition returns null once it holds, else what stands against it.
+        static Func<string> Condition(string kind, string rest)
+        {
+            if (rest.Length > 0)
+                switch (kind)
+                {
+                    case "for": return () => TryFind(rest, false) == null ? "no active object " + rest : null;
+                    case "gone": return () => TryFind(rest, false) != null ? "still active: " + rest : null;
+                    case "text":
+                        string path, text;
+                        SplitPath(rest, out path, out text);
+                        string wanted = text.Trim();
+                        return () => TextMismatch(path, wanted);
+                }
+            throw new CommandError("usage: wait <seconds> [for <path> | gone <path> | text <path> <text>]");
+        }
+
+        // Compares the text as show prints it, without outer blanks.
+        static string TextMismatch(string path, string wanted)
+        {
+            GameObject go = TryFind(path, false);
+            if (go == null) return "no active object " + path;
+            List<string> shown = EngineHost.ComponentsOf(go).Select(c => TextOf(c)).Where(s => s != null).Select(s => Escape(s)).ToList();
+            if (shown.Count == 0) return "no text on " + path;
+            return shown.Any(s => s.Trim() == wanted) ? null : "text of " + path + " is '" + shown[0] + "'";
         }
 
         // ---- menu <path> <ComponentType> <menu item>: an editor [ContextMenu] item ----
